Several of the trade data store tests promise more than they check. The two delete tests expect empty results without first showing that anything was stored, and they would still pass if a delete wiped the same kind of data belonging to other series or instruments. The duplicate symbol and locked file tests look only at the instrument, never at the data under it.

These tests should fail when a delete, a refused insert or a failed open loses data it must leave alone, and when the data to be deleted never arrived. Existing checks stay in force.

The names of these tests make two kinds of promise: that something goes, and that everything else stays. The first half is checked with empty results, the second half barely at all. The fault is in the test logic, since some of the assertions hold for a store that behaves wrongly. I want each of them to be able to fail for the reason its name gives.

The tick test shows it best. It writes one tick, bid and ask 1.2700 and 1.2702, and one second bar, calls DeleteData on the tick series, then expects no ticks and a single bar. Suppose AddTickData quietly stores nothing. GetTickData is empty before the delete and empty after it, so the present lines pass without the delete having done any work.

The same test also passes when the delete is too broad. Its name says that only the ticks of that series go, yet there are no other ticks in the store. If DeleteData dropped every tick regardless of series, GetTickData for this series would be empty, the second bar would still be there, and both assertions would hold. The bar only proves that the delete does not reach into interval data.

So I add a tick series under a second instrument, USD/CHF, with one tick at exactly the same date as the first. Sharing the date is deliberate: the two rows can then be told apart by their series and prices, not by time. With the over-broad delete from above, the new Assert.Single on the other tick series finds zero rows and fails, where the present lines report success.

Before the delete I assert that each of the three series returns a single row. That turns the later empty result into evidence: one tick before, none after. With the silent AddTickData, the very first of those checks fails, and it fails at the point where the data is missing instead of letting the delete take credit for it.

I also want the word "only" to cover the series itself. DeleteData is asked to remove data, so the count of series should still be three afterwards, and the emptied series should accept a new tick and return just that one. I infer this meaning from the method and test names; if the store does drop the series row as well, the test will say so, and that would be worth knowing.

The instrument delete test has the same two weaknesses. The instrument to be removed gets an hourly series with one bar, but nothing confirms that they arrived. The instrument to be kept, USD/JPY, gets no series at all, so the closing expectation of zero series is met equally well by a correct delete and by one that empties the whole series table. Only the symbol of the kept instrument is compared.

I give USD/JPY a minute series with one bar closing at 1.5, and I give the removed instrument a tick series next to its hourly one, because the test speaks of its data and so far looks only at bars. The count is then three before the delete and must be one after it. A delete that clears all series gives zero; the present lines accept that zero, while the new ones expect one and fail.

Changing the expected count from zero to one could look like giving up a check, so I keep the zero as well. Once the survivor has been verified, the test deletes USD/JPY too and expects no instruments, no bars for its series and a series count of zero. This also exercises the case where the last instrument goes, and the assertion that the two ids differ stays where it was.

Counting rows is not quite enough for the survivors. I would like to know that the kept instrument still leads to its own series and its own bar, so the check reads the instrument back, takes its single series, compares symbol and title, loads the data and compares the date and the closing price. Three tests need the same thing, so I put the writing and the checking into two small private helpers beside AddInstrument instead of repeating a dozen lines each time.

The checking helper takes the store as an argument and does not reach for _store. The locked file test needs that, because what matters there is what a newly opened store finds in the file. The writing helper always goes through _store, as AddInstrument does. The existing hourly and second series keep their own setup, since they cover other period types and a more general helper would only obscure them.

The duplicate symbol test adds EUR/GBP twice, expects a constraint failure and then a single instrument. A store that replaced the first row and still raised the error would leave one instrument too, and the test would pass with the original lost. With a series and bar under the first instrument, and a lookup by its own id afterwards, such a replacement shows up. ThrowsAny and the count of one remain as they are.

The locked file test says that the stored data is kept, but what it stores is one instrument, and after reopening it compares only the symbol. An open that cleared the series tables and then failed would go unnoticed. I store a minute series with a bar before the lock is taken and check it through the reopened store, after the symbol comparison. The extra writes come before the second connection opens, so they should not interfere with BEGIN EXCLUSIVE.

The comments have to follow: the opening description says that the stored instrument survives, and the remark before the reopening mentions only the instrument, so both should now include its data. I considered separate tests for each survivor case, but these are promises the present tests already make by name, and a second set would leave the weak ones in place. No product code is involved. If a stricter check fails, the store probably has a real defect, and the assertion should not be relaxed to hide it.

@@ -2,8 +2,10 @@
  * Exercises the SQLite trade data store in a temporary folder: instruments, their series and the
  * tick or bar data of each series are added, read back and deleted. Every test gets a new store,
  * which the constructor opens through a path builder that returns that one folder for every folder
- * type. Dispose closes the store before removing the folder. The last test locks the database file
- * from a second connection to show that opening then fails while the stored instrument survives.
+ * type. Dispose closes the store before removing the folder. The delete tests first show that the
+ * rows are stored, and keep other data of the same kind beside them that must stay. The last test
+ * locks the database file from a second connection to show that opening then fails while the stored
+ * instrument survives with its series and bar.
  */
 using System;
 using System.Data.SQLite;
@@ -57,6 +59,35 @@
             return instrument;
         }
 
+        /// <summary>
+        /// Gives the instrument a minute series that holds one bar, closing at the given price.
+        /// </summary>
+        private IntervalDataSeries AddMinuteSeries(Instrument instrument, DateTime date, decimal close)
+        {
+            var series = (IntervalDataSeries)DataSeries.CreateSeries(PeriodType.Min, instrument.InstrumentId);
+            series.Title = instrument.Symbol + " 1 min";
+            _store.AddSeries(series);
+            _store.AddIntervalData(series.SeriesId, new PriceBar { Date = date, Open = 1, High = close, Low = 1, Close = close });
+            return series;
+        }
+
+        /// <summary>
+        /// Checks that the store still has the instrument with what AddMinuteSeries gave it, and no
+        /// other series. The store is passed in so that a reopened one can be checked too.
+        /// </summary>
+        private static void AssertMinuteSeriesIsStored(TradeDataProvider store, Instrument instrument, DateTime date, decimal close)
+        {
+            var stored = (Instrument)store.GetInstrument(instrument.InstrumentId);
+            Assert.Equal(instrument.Symbol, stored.Symbol);
+            var read = Assert.IsType<IntervalDataSeries>(stored.Series.Single());
+            Assert.Equal(instrument.Symbol + " 1 min", read.Title);
+
+            read.LoadData(store);
+            var bar = Assert.Single<PriceBar>(read.IntervalData);
+            Assert.Equal(date, bar.Date);
+            Assert.Equal(close, bar.Close);
+        }
+
         [Fact]
         public void BarsOfAnInstrumentAndPeriodAreWrittenAndReadBack()
         {
@@ -107,12 +138,29 @@
             var date = new DateTime(2024, 3, 1, 9, 0, 0);
             _store.AddTickData(ticks.SeriesId, new Tick(1.2702m, 1.2700m, date));
             _store.AddIntervalData(seconds.SeriesId, new PriceBar { Date = date, Open = 1, High = 2, Low = 0.5m, Close = 1.5m });
-
-            // Only the tick series' data must go; the other series' single bar stays.
+            // A tick series of another instrument, with a tick at the same moment, so the date does
+            // not tell the two ticks apart.
+            var otherTicks = DataSeries.CreateSeries(PeriodType.Tick, AddInstrument("USD/CHF").InstrumentId);
+            otherTicks.Title = "other ticks";
+            _store.AddSeries(otherTicks);
+            _store.AddTickData(otherTicks.SeriesId, new Tick(0.8842m, 0.8840m, date));
+
+            // Every row is there before the delete, so the empty result below is the delete's work.
+            Assert.Single(_store.GetTickData(ticks.SeriesId));
+            Assert.Single(_store.GetTickData(otherTicks.SeriesId));
+            Assert.Single(_store.GetIntervalData(seconds.SeriesId));
+
+            // Only this tick series' data must go; the single bar and the other instrument's tick
+            // stay.
             _store.DeleteData(ticks);
 
             Assert.Empty(_store.GetTickData(ticks.SeriesId));
             Assert.Single(_store.GetIntervalData(seconds.SeriesId));
+            Assert.Single(_store.GetTickData(otherTicks.SeriesId));
+            // The series themselves stay, and the emptied one still takes new ticks.
+            Assert.Equal(3, _store.GetDataSeriesCount());
+            _store.AddTickData(ticks.SeriesId, new Tick(1.2712m, 1.2710m, date.AddMinutes(1)));
+            Assert.Single(_store.GetTickData(ticks.SeriesId));
         }
 
         [Fact]
@@ -123,35 +171,64 @@
             var series = DataSeries.CreateSeries(PeriodType.Hour, removed.InstrumentId);
             series.Title = "hourly";
             _store.AddSeries(series);
-            _store.AddIntervalData(series.SeriesId, new PriceBar { Date = new DateTime(2024, 3, 1), Open = 1, High = 1, Low = 1, Close = 1 });
-
-            // Deleting an instrument must also remove its series and their bars, and leave the
-            // other instrument.
+            var date = new DateTime(2024, 3, 1);
+            _store.AddIntervalData(series.SeriesId, new PriceBar { Date = date, Open = 1, High = 1, Low = 1, Close = 1 });
+            var ticks = DataSeries.CreateSeries(PeriodType.Tick, removed.InstrumentId);
+            ticks.Title = "ticks";
+            _store.AddSeries(ticks);
+            _store.AddTickData(ticks.SeriesId, new Tick(0.6502m, 0.6500m, date));
+            // The kept instrument has data too, so a delete that clears every series is noticed.
+            var keptSeries = AddMinuteSeries(kept, date, 1.5m);
+
+            // Everything is there before the delete, so the empty results below are its work.
+            Assert.Equal(3, _store.GetDataSeriesCount());
+            Assert.Single(_store.GetIntervalData(series.SeriesId));
+            Assert.Single(_store.GetTickData(ticks.SeriesId));
+            Assert.Single(_store.GetIntervalData(keptSeries.SeriesId));
+
+            // Deleting an instrument must also remove its series with their bars and ticks, and
+            // leave the other instrument with its own.
             _store.DeleteInstrument(removed.InstrumentId);
 
             Assert.Equal(new[] { "USD/JPY" }, _store.GetInstruments().Select(i => i.Symbol));
             Assert.Empty(_store.GetSeries(removed.InstrumentId));
             Assert.Empty(_store.GetIntervalData(series.SeriesId));
-            Assert.Equal(0, _store.GetDataSeriesCount());
+            Assert.Empty(_store.GetTickData(ticks.SeriesId));
+            // Of the three series only the kept instrument's is left.
+            Assert.Equal(1, _store.GetDataSeriesCount());
+            AssertMinuteSeriesIsStored(_store, kept, date, 1.5m);
             // The ids differ, so the empty results above cannot come from a shared id.
             Assert.NotEqual(kept.InstrumentId, removed.InstrumentId);
+
+            // With the other instrument deleted as well, nothing is left.
+            _store.DeleteInstrument(kept.InstrumentId);
+
+            Assert.Empty(_store.GetInstruments());
+            Assert.Empty(_store.GetIntervalData(keptSeries.SeriesId));
+            Assert.Equal(0, _store.GetDataSeriesCount());
         }
 
         [Fact]
         public void ASecondInstrumentOfTheSameSymbolIsRefusedAsAConstraintFailure()
         {
-            AddInstrument("EUR/GBP");
+            var first = AddInstrument("EUR/GBP");
+            var date = new DateTime(2024, 3, 1, 9, 0, 0);
+            AddMinuteSeries(first, date, 1.5m);
 
             // The duplicate symbol is refused as the store's ConstraintException or a subtype,
             // hence ThrowsAny. The refused insert leaves one instrument.
             Assert.ThrowsAny<CydaFen.DeveloperModule.Business.Data.Common.ConstraintException>(() => AddInstrument("EUR/GBP"));
             Assert.Single(_store.GetInstruments());
+            // It is the first one, found by its own id and with its data, not a replacement.
+            AssertMinuteSeriesIsStored(_store, first, date, 1.5m);
         }
 
         [Fact]
         public void OpeningTheStoreWhileAnotherConnectionHoldsItLockedFailsAndKeepsTheStoredData()
         {
-            AddInstrument("EUR/USD");
+            var instrument = AddInstrument("EUR/USD");
+            var date = new DateTime(2024, 3, 1, 9, 0, 0);
+            AddMinuteSeries(instrument, date, 1.5m);
 
             // A second, plain connection to the store's file. BEGIN EXCLUSIVE holds the lock until
             // this connection is disposed at the end of the using block.
@@ -169,10 +246,13 @@
             }
 
             // Once the lock is gone, a new store opens the same file and still sees the
-            // instrument, so the failed open did not rebuild it.
+            // instrument with its series and bar, so the failed open neither rebuilt the file nor
+            // cleared a part of it.
             using (var reopened = new TradeDataProvider(new FolderPathBuilder(_folder), new NullLogger()))
             {
                 Assert.Equal(new[] { "EUR/USD" }, reopened.GetInstruments().Select(i => i.Symbol));
+                Assert.Equal(1, reopened.GetDataSeriesCount());
+                AssertMinuteSeriesIsStored(reopened, instrument, date, 1.5m);
             }
         }
 
